Formatting from the command line gives no usable progress. The status callback prints a fixed "BOO" instead of how far along it is. Its last sample can also stop short of the end. Callers should be able to read a percentage, and the console should show it, reaching 100 at completion.

AutoEncryptStatusUpdate samples progress only when `sector % 100` is at most 10. It then copies totalSectors into vMax and sector into vProgress, but what it writes to the console is the literal "BOO". That carries no information. Anyone who wants a figure has to read the two public fields and work out the ratio themselves. There is a second gap. The completion branch (`sector >= totalSectors`) sets only the flag and does not take a sample. For a total of 255, the last sample is sector 210, so vProgress stays there even though the format has finished.

I want one place that turns the snapshot into a percentage, so I will add a public read-only property next to vMax and vProgress. It reads each field once into a local. It returns 0 while vMax is not positive, which also avoids dividing by zero. Otherwise it computes `progress * 100 / max` and clamps the result between 0 and 100. I prefer this to formatting the number inside the callback only. The WinForms client and VaultController probably want the same figure, and the callback can use the property itself for its console output.

In the callback, the completion test moves into a local. The sampling condition becomes "low remainder or complete", so the final call always updates vMax and vProgress. The flag is still set under the same condition as before. "BOO" is replaced with a carriage-return-prefixed percentage, so the console line updates in place. The doc comment on the callback has to say that completion also samples and that the percentage is printed. The comment on vMax ("written only by AutoEncryptStatusUpdate") stays true. The return value is still always Continue, so no format is ever cancelled from here.

Examples: with totalSectors 1000 and sector 500, nothing was printed before except "BOO". Now the property gives 50 and the console shows "50% ". With totalSectors 255 and a final sector of 255, vProgress used to stay at 210, which is 82 percent. Now it becomes 255 and the output reads "100% ". A sector past the total is clamped to 100. A test should pin down all three cases, plus 0 when vMax is 0.

@@ -42,6 +42,25 @@
         public static long vProgress;
 
         /// <summary>
+        /// Percentage of the current format, from vProgress and vMax. 0 until a total is known,
+        /// and never above 100.
+        /// </summary>
+        public static int ProgressPercent
+        {
+            get
+            {
+                long max = vMax;
+                long progress = vProgress;
+                if (max <= 0)
+                {
+                    return 0;
+                }
+                long percent = progress * 100 / max;
+                return (int)Math.Min(100, Math.Max(0, percent));
+            }
+        }
+
+        /// <summary>
         /// Code that links to this method must hold unmanaged-code permission.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -538,20 +557,23 @@
         }
 
         /// <summary>
-        /// Status callback shared by both formats. Progress is sampled only when sector % 100 is
-        /// between 0 and 10, so sectors 200 to 210 update vMax and vProgress but 211 to 299 do not.
-        /// Completion is flagged once sector reaches totalSectors, and the answer is always
-        /// Continue, so a format is never cancelled from here.
+        /// Status callback shared by both formats. Progress is sampled when sector % 100 is
+        /// between 0 and 10, so sectors 200 to 210 update vMax and vProgress but 211 to 299 do not,
+        /// and once more when sector reaches totalSectors, so the final figure is 100 percent.
+        /// Each sample writes ProgressPercent to the console. Completion is flagged once sector
+        /// reaches totalSectors, and the answer is always Continue, so a format is never
+        /// cancelled from here.
         /// </summary>
         private static EncryptoStatusResponse AutoEncryptStatusUpdate(long sector, long totalSectors)
         {
-            if ((sector % 100) <= 10)
+            bool complete = sector >= totalSectors;
+            if ((sector % 100) <= 10 || complete)
             {
                 vMax = totalSectors;
                 vProgress = sector;
-                Console.Write("BOO");
-            }
-            if (sector >= totalSectors)
+                Console.Write("\r{0}% ", ProgressPercent);
+            }
+            if (complete)
             {
                 _autoEncryptComplete = true;
             }
